When a host doesn't have the job image yet, the Docker dispatcher refuses the job and tells the operator to pull the image by hand. Every new host and every image change therefore fails jobs until someone logs in. Starting a job should fetch a missing image itself and then carry on. Only the configured version should be fetched, with latest for a bare name. If the image can't be fetched, including a pull with no progress for ten minutes, the job should still fail with a message giving the reason and the manual remedy. Registry credentials are out of scope.

StartAsync posts to containers/create and treats a 404 as final: it throws an InvalidOperationException saying Docker doesn't have the image and that it must be pulled on this host first. The comment there gives the cause: create does not pull. The docker command line hides that by pulling between two creates, but the bare API leaves it to the client, and this client stops at the first answer. The dispatcher already talks to the daemon that could do the pull, so handing the work to a person is a gap.

I want the same sequence the command line uses: create, and on a 404 pull, then create once more. Pulling up front before every job would also work, but it would make each start depend on the registry, even on hosts that already have the image. It could also quietly swap a moving tag under a running fleet. Reacting to the 404 leaves the ordinary start at the same two requests, create and start.

Create now happens in two places, so I move it into CreateContainerAsync, which returns the id, or null when the reply is 404. Other failures still go through EnsureAsync with the same "create the container" wording, and a reply without an Id still throws the same text. StartAsync then reads as the sequence itself. If the second create is also a 404, it gives up rather than looping, because an image that vanishes straight after a pull is not something another attempt is likely to cure.

The pull is a POST to images/create with fromImage. Docker has a trap here: a name with neither tag nor digest asks for every tag in the repository, whereas create reads the same name as latest. PullReference closes that difference by appending latest to a bare name. It cannot simply look for a colon, because a registry port has one too, so it compares the last colon with the last slash, and an '@' means a digest is present.

Two inputs show it. With the image "jobs", there is no colon and no slash, both LastIndexOf calls give -1, the comparison is false, and the reference becomes "jobs:latest". With "localhost:5000/jobs", the colon is at 9 and the slash at 14, so it becomes "localhost:5000/jobs:latest". "localhost:5000/jobs:2" has its last colon after the slash and goes through as written. Under the present code all three end in the same exception when the image is absent.

An image configured by its id, starting with "sha256:", needs separate care. Read as a reference, it looks like a repository called sha256 with a long tag, and Docker would go and ask a registry for that. No registry can serve a local id, so I fail before sending anything, with a reason that says so.

The status code isn't enough to judge a pull. Docker answers 200 as soon as it starts writing progress, and a later failure arrives as one more JSON line in the body, with an errorDetail object and an error string. Checking only IsSuccessStatusCode would call a broken download a success, and the second create would then report a missing image with no cause. So I read the body line by line and stop on the first line that carries an error. A line that isn't JSON is skipped, since the second create is the real check that the image arrived.

Reading line by line also means not buffering the reply. SendAsync uses HttpClient's default, which completes only once the whole content has been read. I give it an optional completion argument whose default is that same behaviour, so existing calls keep what they have, and the pull passes ResponseHeadersRead. That matters mostly for the time limit, because progress has to be visible while it happens.

The client's timeout is infinite on purpose, because Wait blocks until the job ends. For a pull that would mean a registry that stops answering holds the job start open for good. A limit on total time is a poor fit, since a large image on a slow line is legitimate. Instead I use a linked token source that is pushed back by ten minutes on every line received, so only silence ends the pull. The comment beside the infinite timeout should mention that pulls have their own limit.

Cancellation then has two sources, and they must not be confused. If the caller's token is cancelled, the OperationCanceledException should pass through untouched, as it would from any other request here. If only the stall timer fired, it becomes the image failure with a reason stating the ten minutes. The filter on cancellationToken.IsCancellationRequested separates them.

There is also a side effect of streaming. When HttpClient buffers a reply and the connection breaks, the caller gets an HttpRequestException, but when I read the stream myself the same break surfaces as an IOException. Whoever calls StartAsync probably distinguishes a Docker that can't be reached from a Docker that says no, so I wrap the IOException in an HttpRequestException to keep that distinction intact.

The failure text should stay useful to an operator. I keep the opening "Docker doesn't have the image" and the closing "pull it on this host first", and put the cause between them. That covers private images as well: the pull is sent without credentials, the registry refuses, and the message gives both the refusal and the manual way out. Supporting credentials would need configuration this class doesn't receive, so I leave it alone. To share the 300-character cut and the status prefix, I split them out of EnsureAsync, whose own message comes out identical.

Several jobs may hit a fresh host at once, and each would then send its own pull. I don't add a lock: Docker shares layer downloads between simultaneous pulls of the same image, and each caller needs its own stream to know when to go on. What does change is that StartAsync can now take minutes. If the server expects a sign of life soon after handing out a job, that still has to be checked against how the Runner reports. The constructor keeps its parameters, so RunnerStartCommand builds the dispatcher as before.

The tests can use the constructor's message handler. One should answer 404, then a 200 pull, then a created container, and check the order of requests and the returned short id. Another should send a 200 pull whose last line carries an errorDetail, and expect that message in the exception and no second create. I'd also pin a refused pull, a "sha256:" image that sends no pull at all, a second 404 that ends the attempt, and a present image that never triggers a pull. PullReference is internal so the port, tag, digest and bare-name cases can be checked directly.

@@ -13,6 +13,9 @@
     public const string RunnerLabel = "io.temprhq.runner";
 
     private const string ApiVersion = "v1.41";
+
+    /// <summary>How long an image pull may go without a word from Docker. A slow pull that keeps reporting progress is left alone.</summary>
+    private static readonly TimeSpan PullStallLimit = TimeSpan.FromMinutes(10);
 
     private readonly HttpClient _http;
     private readonly JobContainerOptions _options;
@@ -49,25 +52,27 @@
             },
         };
         // Wait blocks until the job ends, so the default 100-second timeout would cut off long
-        // jobs. The base must end in '/' or relative paths would replace the version segment. The
+        // jobs; an image pull keeps its own limit, PullStallLimit.
+        // The base must end in '/' or relative paths would replace the version segment. The
         // host name is never resolved; every connection goes through the socket callback.
         _http = new HttpClient(messageHandler) { BaseAddress = new Uri($"http://docker/{ApiVersion}/"), Timeout = Timeout.InfiniteTimeSpan };
     }
 
     public string Platform => "docker";
 
-    /// <summary>Starts a job container and returns its short id. The Runner removes it once it has exited.</summary>
+    /// <summary>Starts a job container and returns its short id, pulling the image first if this host lacks it. The Runner removes the container once it has exited.</summary>
     public async Task<string> StartAsync(Wire.JobSpec job, string specJson, CancellationToken cancellationToken)
     {
         var name = JobContainerOptions.NameFor(job);
         var body = CreateBody(job, specJson);
-        using var created = await SendAsync(HttpMethod.Post, $"containers/create?name={name}", body, cancellationToken);
-        // On create, a 404 means the image is missing locally; create does not pull it.
-        if (created.StatusCode == System.Net.HttpStatusCode.NotFound)
-            throw new InvalidOperationException($"Docker doesn't have the image {_options.Image}; pull it on this host first.");
-        await EnsureAsync(created, "create the container", cancellationToken);
-        var id = JsonNode.Parse(await created.Content.ReadAsStringAsync(cancellationToken))?["Id"]?.GetValue<string>()
-            ?? throw new InvalidOperationException("Docker didn't say which container it made.");
+        var id = await CreateContainerAsync(name, body, cancellationToken);
+        if (id is null)
+        {
+            await PullImageAsync(cancellationToken);
+            // Only one more try: an image that's missing right after a pull won't turn up by asking again.
+            id = await CreateContainerAsync(name, body, cancellationToken)
+                ?? throw ImageMissing("it is still missing after a pull");
+        }
 
         using var started = await SendAsync(HttpMethod.Post, $"containers/{id}/start", null, cancellationToken);
         if (!started.IsSuccessStatusCode)
@@ -82,6 +87,70 @@
         // inspect and delete calls accept that unique prefix.
         return id[..12];
     }
+
+    /// <summary>Creates the container and returns its full id, or null when the image isn't on this host.</summary>
+    private async Task<string?> CreateContainerAsync(string name, JsonObject body, CancellationToken cancellationToken)
+    {
+        using var created = await SendAsync(HttpMethod.Post, $"containers/create?name={name}", body, cancellationToken);
+        // On create, a 404 means the image is missing locally; create does not pull it.
+        if (created.StatusCode == System.Net.HttpStatusCode.NotFound) return null;
+        await EnsureAsync(created, "create the container", cancellationToken);
+        return JsonNode.Parse(await created.Content.ReadAsStringAsync(cancellationToken))?["Id"]?.GetValue<string>()
+            ?? throw new InvalidOperationException("Docker didn't say which container it made.");
+    }
+
+    /// <summary>Pulls the job image, without registry credentials, and returns once Docker has all of it.</summary>
+    private async Task PullImageAsync(CancellationToken cancellationToken)
+    {
+        // Docker would take an id for a repository named "sha256" and go looking for it.
+        if (_options.Image.StartsWith("sha256:", StringComparison.Ordinal))
+            throw ImageMissing("an image id can't be pulled from a registry");
+
+        using var stalled = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+        stalled.CancelAfter(PullStallLimit);
+        try
+        {
+            var path = $"images/create?fromImage={Uri.EscapeDataString(PullReference(_options.Image))}";
+            using var pulled = await SendAsync(HttpMethod.Post, path, null, stalled.Token, HttpCompletionOption.ResponseHeadersRead);
+            if (!pulled.IsSuccessStatusCode) throw ImageMissing(await ReasonAsync(pulled, stalled.Token));
+            // Docker says 200 as soon as the pull begins, then writes one JSON object per line; a
+            // later failure is only another line.
+            using var reader = new StreamReader(await pulled.Content.ReadAsStreamAsync(stalled.Token), Encoding.UTF8);
+            while (await reader.ReadLineAsync(stalled.Token) is { } line)
+            {
+                if (PullError(line) is { } error) throw ImageMissing(Shorten(error));
+                stalled.CancelAfter(PullStallLimit);
+            }
+        }
+        catch (OperationCanceledException) when (!cancellationToken.IsCancellationRequested)
+        {
+            throw ImageMissing($"the pull made no progress for {PullStallLimit.TotalMinutes} minutes");
+        }
+        catch (IOException exception)
+        {
+            // A buffered reply would fail this way by itself; a streamed one has to be translated.
+            throw new HttpRequestException("Docker dropped the connection during the image pull.", exception);
+        }
+    }
+
+    /// <summary>The image as a pull has to name it. Given a bare name Docker would fetch every tag, where create means latest.</summary>
+    internal static string PullReference(string image) =>
+        // A ':' before the last '/' belongs to the registry's port, not to a tag.
+        image.Contains('@') || image.LastIndexOf(':') > image.LastIndexOf('/') ? image : $"{image}:latest";
+
+    private static string? PullError(string line)
+    {
+        if (string.IsNullOrWhiteSpace(line)) return null;
+        try
+        {
+            var progress = JsonNode.Parse(line);
+            return progress?["errorDetail"]?["message"]?.GetValue<string>() ?? progress?["error"]?.GetValue<string>();
+        }
+        catch (System.Text.Json.JsonException) { return null; } // the next create tells whether the image arrived
+    }
+
+    private InvalidOperationException ImageMissing(string why) =>
+        new($"Docker doesn't have the image {_options.Image} and couldn't pull it ({why}); pull it on this host first.");
 
     /// <summary>The Docker API's create-a-container body for a job; kept apart so the shape is tested without a socket.</summary>
     internal JsonObject CreateBody(Wire.JobSpec job, string specJson)
@@ -191,22 +260,30 @@
         catch (HttpRequestException) { } // already gone, or Docker isn't reachable: the next sweep takes it
     }
 
-    private Task<HttpResponseMessage> SendAsync(HttpMethod method, string path, JsonNode? body, CancellationToken cancellationToken)
+    private Task<HttpResponseMessage> SendAsync(HttpMethod method, string path, JsonNode? body, CancellationToken cancellationToken,
+        HttpCompletionOption completion = HttpCompletionOption.ResponseContentRead)
     {
         var request = new HttpRequestMessage(method, path);
         if (body is not null) request.Content = new StringContent(body.ToJsonString(), Encoding.UTF8, new System.Net.Http.Headers.MediaTypeHeaderValue("application/json"));
-        return _http.SendAsync(request, cancellationToken);
+        return _http.SendAsync(request, completion, cancellationToken);
     }
 
     private static async Task EnsureAsync(HttpResponseMessage response, string what, CancellationToken cancellationToken)
     {
         if (response.IsSuccessStatusCode) return;
+        throw new InvalidOperationException($"Docker couldn't {what}: {await ReasonAsync(response, cancellationToken)}");
+    }
+
+    /// <summary>The status of a failed reply, followed by Docker's message.</summary>
+    private static async Task<string> ReasonAsync(HttpResponseMessage response, CancellationToken cancellationToken)
+    {
         var body = await response.Content.ReadAsStringAsync(cancellationToken);
         // Falls back to the raw body when it isn't JSON or has no "message" field.
-        var message = JsonNodeMessage(body) ?? body;
-        // At most 300 characters of Docker's message go into the exception.
-        throw new InvalidOperationException($"Docker couldn't {what}: {(int)response.StatusCode} {message[..Math.Min(message.Length, 300)]}");
-    }
+        return $"{(int)response.StatusCode} {Shorten(JsonNodeMessage(body) ?? body)}";
+    }
+
+    // At most 300 characters of Docker's message go into an exception.
+    private static string Shorten(string message) => message[..Math.Min(message.Length, 300)];
 
     private static string? JsonNodeMessage(string body)
     {
